OnlineCredential describes rules for its flags that it does not keep. PromptOnly stands for a message without secret entry, and the other flags are said to be active only without it. Yet a credential carrying PromptOnly together with VisibleInput still reports VisibleInput to any form that tests for it. Likewise, the save option text is described as used only when the save flag is set, but it and its disclaimer can be read regardless. Please make the credential itself honour these rules, in whatever order its members are filled in, so that dialogs do not each have to re-check them.

OnlineCredential is what application logic fills in and what a form reads to build its dialog. The comment on Flags says the flags are active only if PromptOnly is not among them, but Flags is a plain public field, so it hands back exactly the bits that were stored. The rule exists only as a sentence, and every form has to know it and apply it.

At least one place does not combine the two checks in its test. The banking activity asks only whether VisibleInput is set in the credential's flags, with no mention of PromptOnly in that condition. It may be protected by an outer branch, which still has to be checked, but the credential should not depend on that. If a message-only credential says it wants visible input, the object is contradicting its own description.

With concrete values: PromptOnly is 0x01 and VisibleInput is 0x02, so assigning both stores 0x03. Today, masking that with VisibleInput gives 0x02, and the test succeeds although there is no secret to enter. If the assignment reduces any value containing PromptOnly to PromptOnly alone, the stored value is 0x01 and the same mask gives 0. A credential with only VisibleInput keeps 0x02 and behaves as before.

The save texts have the same weakness. The comment on SaveOption says it is only used if the flag is set, and even names the flag through a type called FinCredentialFlags, while the enum here is OnlineCredentialFlags. If I set Flags to VisibleInput and SaveOption to "Remember PIN", reading SaveOption today returns "Remember PIN" although no choice is offered. I want null there, and the text again once the save flag is present. The disclaimer explains what saving means, so it only makes sense beside that choice and should follow the same condition.

I prefer to enforce this in the credential over adding PromptOnly checks to each form. There is more than one consumer, since both the banking activity and the credential fragment work with these objects, and each new dialog would have to repeat the same knowledge. Throwing on a contradictory combination would be harsher than needed: the comment already says which flag wins, so resolving the conflict that way is enough. Null is also a natural answer for the texts, because both are marked optional and an unassigned string field already reads as null.

Order matters in two different ways. For the flags, I can normalise on assignment, because the result depends only on the assigned bits. Adding VisibleInput to a PromptOnly credential with a compound assignment produces both bits and is reduced to PromptOnly, and adding them the other way round ends the same. For the texts, I must not discard anything on assignment, since a caller may well set the wording before the flags. So the texts are stored as given, and the condition is evaluated when they are read, through one small private helper that both share.

There is one consequence worth accepting knowingly. If code assigns PromptOnly with VisibleInput and later clears PromptOnly, it gets VisibleInput back today, whereas it will end up with no flags at all. Keeping the dropped bits somewhere would not help a compound assignment, because that starts from the value the getter returns. Whoever turns a message into an entry dialog has to assign the wanted flags again, and the comment on Flags should state plainly that the others are dropped.

Turning three public fields into properties keeps their names and types, so ordinary reads, assignments and flag tests compile unchanged. Passing one of them by ref or out would no longer compile, and reflection over fields would miss them, so a quick search for either is sensible, though I think both are unlikely. The forms live in a separate project and have to be rebuilt together with this class, because field access and property access are not binary compatible. The comments on the enum should also say that PromptOnly overrides the rest, since the present summary says without reservation that several flags may be combined.

A test should pin down that PromptOnly with VisibleInput reads back as PromptOnly alone, both from a single assignment and from compound assignments in either order. It should also check that VisibleInput on its own survives. For the texts, it should set both before the flags, expect null while the save flag is absent, expect the original strings once it is set, and expect null again when PromptOnly is assigned alongside the save flag.

@@ -4,13 +4,14 @@
 namespace Galvira.FinModel
 {
     /// <summary>
-    /// Bit flags, so several may be combined. PromptOnly shows a message with no secret entry.
+    /// Bit flags, so several may be combined. The exception is PromptOnly: it shows a
+    /// message with no secret entry, so no other flag has a meaning next to it.
     /// </summary>
     [Flags]
     public enum OnlineCredentialFlags
     {
         None             = 0x00,
-        PromptOnly       = 0x01,
+        PromptOnly       = 0x01,          // message only, overrides all other flags
         VisibleInput     = 0x02,          // use "phone/clear/visible entry mode",
                                         // as opposed to secure entry mode like for ATM PIN
         NumericInput     = 0x04,          // allow only numeric input
@@ -27,8 +28,21 @@
     /// </summary>
     public class OnlineCredential
     {
-        /// <summary>Document flags, and active only if not Flags.PromptOnly</summary>
-        public OnlineCredentialFlags    Flags;
+        /// <summary>
+        /// Document flags. If the assigned value contains PromptOnly, all other
+        /// flags are dropped from it.
+        /// </summary>
+        public OnlineCredentialFlags Flags
+        {
+            get { return m_aFlags; }
+            set
+            {
+                if ((value & OnlineCredentialFlags.PromptOnly) != 0)
+                    m_aFlags = OnlineCredentialFlags.PromptOnly;
+                else
+                    m_aFlags = value;
+            }
+        }
 
         /// <summary>Non-editable caption for the whole form (optional)</summary>
         public string               Caption;
@@ -47,12 +61,23 @@
 
         /// <summary>
         /// Any description (optional) to tell the user what he's checking with regard
-        /// to storing the secret. Only used if flag FinCredentialFlags.SaveOption is set.
+        /// to storing the secret. Reads as null unless OnlineCredentialFlags.SaveOption is set.
         /// </summary>
-        public string               SaveOption;
+        public string SaveOption
+        {
+            get { return TextIfSaveOffered(m_aSaveOption); }
+            set { m_aSaveOption = value; }
+        }
 
-        /// <summary>What saving the secret means for the user (optional).</summary>
-        public string               SaveOptionDisclaimer;
+        /// <summary>
+        /// What saving the secret means for the user (optional).
+        /// Reads as null unless OnlineCredentialFlags.SaveOption is set.
+        /// </summary>
+        public string SaveOptionDisclaimer
+        {
+            get { return TextIfSaveOffered(m_aSaveOptionDisclaimer); }
+            set { m_aSaveOptionDisclaimer = value; }
+        }
 
         /// <summary>Mandatory: The secret to edit.</summary>
         public string               SecretValue;
@@ -71,5 +96,15 @@
 
         /// <summary>For TAN generator: a Matrix Code image to be shown in the dialog.</summary>
         public byte[]               ChallengeMatrixCode;
+
+        private OnlineCredentialFlags   m_aFlags;
+        private string              m_aSaveOption;
+        private string              m_aSaveOptionDisclaimer;
+
+        // Checked on reading, as the texts may be assigned before the flags.
+        private string TextIfSaveOffered(string aText)
+        {
+            return (m_aFlags & OnlineCredentialFlags.SaveOption) != 0 ? aText : null;
+        }
     }
 }
